The obstacle manager's per-frame update tangles two jobs: retiring patterns the player has already passed, and deciding what to lay next. Make Update read as those separate steps, so either can be followed and changed on its own, with exactly the same behaviour in play.

Update reads the player's z and then goes straight into a backward loop over _laidPatterns. For each entry it works out where the plane's far edge lies, adds Level.k_track_loading_distance, and if that sum is below z it puts the pattern in the sky and drops it from the list. Only after that does it look up the current pattern and check whether it is active, which begins the separate question of what to lay. The loop also indexes _laidPatterns[i] twice and packs the edge calculation and the margin into one long condition, so the rule for when a pattern counts as passed is harder to see than it should be.

I want the retiring step in a private method of its own, beside ClearLaidPatterns, which walks the same list. Update then keeps one call in the same position, before the current pattern is looked up. That order matters: a pattern put in the sky is probably inactive afterwards, and the current.active check comes next. Folding this step into ClearLaidPatterns with some condition passed in is tempting, but that method walks the list forwards with foreach, which cannot remove entries as it goes, and a per-frame delegate is a poor trade for so little sharing.

Inside the method, a local for the pattern and another for its end replace the repeated indexing and split the condition. The walk stays backward, because RemoveAt shifts later entries down. The comparison stays strict. Take a pattern at z 100 whose plane has a Z scale of 4: its end is 120 both ways. If the loading distance were 30, a player at 150 leaves it on the road under the present lines and the new ones, and a player at 150.5 sends it to the sky under both.

Level calls Update on both the normal and the backup manager, and neither call has to change. A test should pin that exact boundary, and also that two passed neighbours in the list are both retired in a single update.

@@ -59,16 +59,7 @@
             return;
 
         float z = PlayerTrans.localPosition.z;
-        // The plane is 10 units across per unit of Z scale, as in InitPatterns.
-        for (int i = _laidPatterns.Count - 1; i >= 0; --i)
-        {
-            Transform trans = _laidPatterns[i].transform;
-            if (trans.localPosition.z + trans.Find("Plane").localScale.z * 5f + Level.k_track_loading_distance < z)
-            {
-                PutObjectInSky(_laidPatterns[i]);
-                _laidPatterns.RemoveAt(i);
-            }
-        }
+        PutPassedPatternsInSky(z);
 
         GameObject current = _patternLists[_loopIndex][_patternIndex];
         if (!current.active)
@@ -151,6 +142,21 @@
         }
     }
 
+    private void PutPassedPatternsInSky(float playerZ)
+    {
+        for (int i = _laidPatterns.Count - 1; i >= 0; --i)
+        {
+            GameObject go = _laidPatterns[i];
+            // The plane is 10 units across per unit of Z scale, as in InitPatterns.
+            float end = go.transform.localPosition.z + go.transform.Find("Plane").localScale.z * 5f;
+            if (end + Level.k_track_loading_distance < playerZ)
+            {
+                PutObjectInSky(go);
+                _laidPatterns.RemoveAt(i);
+            }
+        }
+    }
+
     private void ClearLaidPatterns()
     {
         foreach (GameObject go in _laidPatterns)
